Picking the same color from the image more than once fills the recent colors with copies of it. The swatch row and the active slot's history hold only four entries, so every repeat wastes a place and can push out a different color the user still wants. Picking a color that is already among the recent ones should bring it to the front, shown once, and leave the other colors in their order. Copies already present should collapse when that color is picked again. This applies to all four slots; picking a new color behaves as before.

The handler that samples a pixel keeps two records of recent colors: the swatch buttons in Sp_Color_Selector and a list of strings in user_Profile for the active slot. Neither record asks whether the picked color is already in it. The row goes straight to a check on Children.Count, and each of the four slot cases goes straight to a check on its list's Count. A repeated color is therefore treated exactly like a new one.

That matters because the space is so small. A list with more than three entries takes the new string at the front and drops the last one. If the new string is already in the list anywhere but in last place, the user gains nothing and loses a different color. Sampling the same flat area of a picture twice is an ordinary thing to do, so this is easy to run into.

Take a background history of "#800C2238", "#80FF0000", "#8000FF00", "#800000FF", and pick "#8000FF00" again. The present lines insert it at index 0 and remove the last entry, giving "#8000FF00", "#800C2238", "#80FF0000", "#8000FF00". The blue entry is gone and the green one is there twice. What I want is "#8000FF00", "#800C2238", "#80FF0000", "#800000FF": the same four colors, with the repeated one first.

A shorter list shows the same fault without any loss. With only "#800C2238" stored, picking it again currently goes through Add and stores it a second time. The row does the equivalent, since with fewer than four children it gives the button a left margin of 37 and appends it. Under the new behavior both hold that color once, and three places stay free for other colors.

I have to decide where a repeated color should land. Leaving it where it stands would be the smallest change, but a color in the last position would then be the next one dropped, even though the user has just chosen it. Index 0 is the position furthest from removal, because the full-list branch always removes from the end. So a repeat goes to the front, whether or not the list is full.

This does mean a partly filled list treats a repeat differently from a new color, which is still appended. With "#800C2238" and "#80FF0000" stored, picking the red again gives red first and then "#800C2238". I accept that, because changing where new colors go would alter the ordinary case, and nothing about the repeat problem calls for it.

The four history blocks differ only in the list they work on, so I prefer one helper, Remember_Color, that takes the list and the color text. Putting the repeat check into each case would mean four copies of a slightly longer rule, and they could drift apart. The parameter is IList<string>, which provides the Insert, RemoveAt, Add and Count that those blocks already use, and also Remove, which reports whether anything was found. The properties are probably plain string lists, so they should pass without conversion.

Remember_Color calls Remove in a loop rather than once. Profiles are probably saved and loaded again, so a list may already contain copies made under the present rule. If a list holds the same red twice plus two other colors, one Remove would leave a copy behind after the insertion. Looping clears them all, and the list shrinks to three distinct entries. The next new color is then appended, because the count is no longer above three.

The row needs its own small method, Remove_Swatches, since it holds controls and not strings. It compares the text of each button's Background with the text of the picked brush, walks from the last child to the first so that removing one does not shift those still to be checked, and returns whether it removed any. Children that are not buttons, or have no background, are passed over and stay in place.

After a removal, the button just created goes in at index 0. It already has the background, the style and the Btn_Change_Color handler, so reusing it avoids moving an old control that carries a left margin. The swatch that ends up at index 1 may be the former first one, which has no gap, so it gets the margin of 37. When the repeated color was the only swatch, there is no index 1, and the count check covers that.

The row and the history make their decisions separately. I considered asking only the history and letting the row follow it, but the two could disagree if the row still shows colors picked for another slot. Whether switching slots rebuilds the row still has to be checked elsewhere in the class. With separate checks, each one ends up free of copies of the picked color whatever the other contains.

Equality is on the full text, alpha included. "#800C2238" and "#C80C2238" share their red, green and blue but remain two entries, which I think is right: they look different on screen, and a swatch exists to give back an exact color. Matching on the color channels alone would silently discard an opacity the user had set. The comparison is also case-sensitive, which is safe as long as the stored strings come from the same ToString formatting, as the ones recorded here do.

The rest of each slot case is left alone. The preview resource check still comes straight after the history update, so the order of effects is the same as today, and an exception raised inside either helper is still shown in the existing message box. The signature of Btn_Change_Color does not change either, which matters because the widget editor part of the class calls it directly with a button and null arguments.

Tests should pin down the history rule first: a new color on three entries is appended, a new color on four goes first and drops the last, a repeat on four keeps all the others in order, and a list with existing copies ends with one. For the row, I would check a repeat with a single swatch, and a repeat of a later swatch, where the former first one must gain its gap. Two colors differing only in alpha should stay separate. Each of the four slots deserves one repeat pick, to confirm that it updates its own list.

@@ -86,10 +86,22 @@
                 btn.Background = colorBrush;                 
                 btn.Style = TryFindResource("Style_Btn_Wallpaper_Color_Selector") as Style;
                 btn.Click += Btn_Change_Color;
-                // While the row has fewer than four swatches, the new one is appended, and every
-                // swatch after the first gets a 37-unit left gap. Picks one to four therefore fill
-                // left to right.
-                if (Sp_Color_Selector.Children.Count < 4)
+                // A color that already has a swatch comes back to the front instead of appearing
+                // twice. The new swatch replaces the old one, so no other color is pushed out, and
+                // the swatch now at index 1 gains the 37-unit gap.
+                if (Remove_Swatches(colorBrush.ToString()))
+                {
+                    Sp_Color_Selector.Children.Insert(0, btn);
+                    if (Sp_Color_Selector.Children.Count > 1)
+                    {
+                        Button _nextButton = Sp_Color_Selector.Children[1] as Button;
+                        if (_nextButton != null) _nextButton.Margin = new Thickness(37, 0, 0, 0);
+                    }
+                }
+                // While the row has fewer than four swatches, a new color is appended, and every
+                // swatch after the first gets a 37-unit left gap. Four different picks therefore
+                // fill left to right.
+                else if (Sp_Color_Selector.Children.Count < 4)
                 {
                     if(Sp_Color_Selector.Children.Count > 0) btn.Margin = new Thickness(37, 0, 0, 0);
                     Sp_Color_Selector.Children.Add(btn);
@@ -112,15 +124,9 @@
                 switch(i_Current_ColorPanel)
                 {
                     case 0: //Background
-                        // The history grows to four entries by appending. From four entries on,
-                        // the new color is inserted at the front and the last entry dropped, so
-                        // the count stays the same.
-                        if(user_Profile.Temp_BG_Color.Count > 3)
-                        {
-                            user_Profile.Temp_BG_Color.Insert(0, colorBrush.ToString());
-                            user_Profile.Temp_BG_Color.RemoveAt(user_Profile.Temp_BG_Color.Count - 1);
-                        }
-                        else user_Profile.Temp_BG_Color.Add(colorBrush.ToString());
+                        // The history holds at most four entries and follows the same repeat rule
+                        // as the swatch row.
+                        Remember_Color(user_Profile.Temp_BG_Color, colorBrush.ToString());
 
                         if ((SolidColorBrush)FindResource("Color_Wallpaper_Color_Value_BG_Preview") == null) return;
                         Resources["Color_Wallpaper_Color_Value_BG_Preview"] = colorBrush;
@@ -151,12 +157,7 @@
                     case 1: //mainColor
                         // Same four-entry rolling history as the background slot, kept per slot so
                         // each slot's recent colors stay separate.
-                        if (user_Profile.Temp_Main_Color.Count > 3)
-                        {
-                            user_Profile.Temp_Main_Color.Insert(0, colorBrush.ToString());
-                            user_Profile.Temp_Main_Color.RemoveAt(user_Profile.Temp_Main_Color.Count - 1);
-                        }
-                        else user_Profile.Temp_Main_Color.Add(colorBrush.ToString());
+                        Remember_Color(user_Profile.Temp_Main_Color, colorBrush.ToString());
 
                         if ((SolidColorBrush)FindResource("Color_Features_Main_Preview") == null) return;
                         Resources["Color_Features_Main_Preview"] = colorBrush;
@@ -166,12 +167,7 @@
                         user_Profile.Main_Color = colorBrush.ToString();
                         break;
                     case 2: //primary_Color
-                        if (user_Profile.Temp_Primary_Color.Count > 3)
-                        {
-                            user_Profile.Temp_Primary_Color.Insert(0, colorBrush.ToString());
-                            user_Profile.Temp_Primary_Color.RemoveAt(user_Profile.Temp_Primary_Color.Count - 1);
-                        }
-                        else user_Profile.Temp_Primary_Color.Add(colorBrush.ToString());
+                        Remember_Color(user_Profile.Temp_Primary_Color, colorBrush.ToString());
 
                         if ((SolidColorBrush)FindResource("Color_Features_Primary_Preview") == null) return;
                         Resources["Color_Features_Primary_Preview"] = colorBrush;
@@ -179,12 +175,7 @@
                         user_Profile.Primary_Color = colorBrush.ToString();
                         break;
                     case 3: //secondary_Color
-                        if (user_Profile.Temp_Secondary_Color.Count > 3)
-                        {
-                            user_Profile.Temp_Secondary_Color.Insert(0, colorBrush.ToString());
-                            user_Profile.Temp_Secondary_Color.RemoveAt(user_Profile.Temp_Secondary_Color.Count - 1);
-                        }
-                        else user_Profile.Temp_Secondary_Color.Add(colorBrush.ToString());
+                        Remember_Color(user_Profile.Temp_Secondary_Color, colorBrush.ToString());
 
                         if ((SolidColorBrush)FindResource("Color_Features_Secondary_Preview") == null) return;
                         Resources["Color_Features_Secondary_Preview"] = colorBrush;
@@ -197,6 +188,46 @@
             {
                 MessageBox.Show("Error reading pixel color: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every swatch whose `Background` text equals `color` exactly, alpha included,
+        /// and returns whether there was any.
+        /// </summary>
+        private bool Remove_Swatches(string color)
+        {
+            bool found = false;
+            // Runs from the end so that a removal does not shift the swatches still to be checked.
+            for (int i = Sp_Color_Selector.Children.Count - 1; i >= 0; i--)
+            {
+                Button b = Sp_Color_Selector.Children[i] as Button;
+                if (b != null && b.Background != null && b.Background.ToString().Equals(color))
+                {
+                    Sp_Color_Selector.Children.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Records a picked color in a slot's history. A color that is already there moves to the
+        /// front. A new one is appended until there are four entries; from then on it goes to the
+        /// front and the last entry is dropped.
+        /// </summary>
+        private void Remember_Color(IList<string> history, string color)
+        {
+            // The loop also clears copies that were stored earlier, not only the first match.
+            bool known = false;
+            while (history.Remove(color)) known = true;
+
+            if (known) history.Insert(0, color);
+            else if (history.Count > 3)
+            {
+                history.Insert(0, color);
+                history.RemoveAt(history.Count - 1);
+            }
+            else history.Add(color);
         }
 
         /// <summary>
